The drawing part and the interaction part of a keyframe are each configured with the same ten loose values, spelled out twice in the same order. Two of those values are plain strings, so exchanging the UI model path and the source model path compiles without complaint, and nothing keeps the two parts on the same inputs. It should be possible to describe a keyframe's inputs once, with each channel tied to its own path, and to configure, update, draw and interact with both parts as one unit. Existing implementations and callers must keep working as they are.

The drawing contract and the interaction contract are two halves of one widget. Their comments already say so: both Configure methods take the same ten arguments in the same order, so one set of values can configure both parts. That set has no representation, though. It exists only as a convention between two parameter lists, and whoever builds a keyframe has to write the whole list out twice.

The weak point is the tail of that list. It holds a channel and a path for the UI model, then a channel and a path for the source model. The channels have different element types, so the compiler separates them. The paths are both string, so it does not. The pairing of a path with its channel is stated in the comment and nowhere in the types.

Take a UI model path of "A" and a source model path of "B". Under the present lines, a caller who passes "B" as Model_Path_In and "A" as Source_Model_Path_In gets a clean build, and the part receives the UI model channel together with the source model's path. If the slip happens in only one of the two calls, drawing and interaction disagree about the same keyframe, which is harder to notice than both being wrong.

I therefore want two small records. KeyframeModelBinding_R holds a channel and its path, with the model type as its type argument. KeyframePartInputs_R holds the six single values and two bindings, one over IKeyframeUIModel_I and one over IKeyframeModel_Timeline_I. In the example, "A" sits next to the UI model channel and "B" next to the source model channel, and handing the two bindings over in the wrong order no longer compiles because their types differ. A wrong string typed into a binding is still possible, but it now has to be written right beside the channel it contradicts.

The obvious alternative is to replace the ten-argument Configure with one that takes the record. I reject that because it breaks every implementation. I know of at least ConstantValueKeyframeDrawing_String_C, which implements the drawing contract for strings, and there are probably more. The long signature also carries element identifiers that the patch side probably relies on, so it stays as the member an implementation provides.

The record-taking Configure is instead a default interface method on each contract that forwards to the long one. Implementations need no new code, and one that has a reason to treat the bundle specially can still supply its own. I forward with named arguments, since the two paths could still be exchanged in the forwarding, and there the names on both sides of each colon make a slip visible.

A shared base interface for the two parts also suggests itself, since both have Configure, Draw and SetModel. It fits badly: each method returns its own contract type for chaining, so a common base would either lose that type or need a self-referencing type parameter. A class implementing both contracts would also run into competing default bodies. Two short forwarding methods are cheaper than that.

Sharing the inputs solves only the first half. After configuration the two parts still have to move together, and KeyframeUI_C does this by hand: it sets the model on the interaction part and then on the drawing part, draws the drawing part and then the interaction part, and takes the interaction results from the interaction part. KeyframeParts_R captures that sequence with the same order, so a caller that adopts it later should see no change in what ends up on top.

The return values need some care. Every contract method returns its own contract type, which lets an implementation return itself or a fresh instance. The pair must not assume the first, so it continues with whatever each part returns. If SetModel on a drawing part gives back a new object, the returned pair holds that object, while the pair the caller started from still holds the old one. The comment on the record tells callers to carry on with the result.

Draw and Interact probably run every frame, so building a new pair each time would be needless garbage. A private helper compares the returned parts with the current ones by reference and returns the same pair when neither has changed. For parts that return themselves, the pair then behaves like a fixed object; for parts that return something new, one small record is allocated.

There is one stale-data case to spell out. SetModel replaces the model inside the parts, but a KeyframePartInputs_R that the caller kept still holds the earlier one. Configuring with model one, setting model two and then configuring again from the kept inputs brings model one back. The same happens today with ten kept local variables, so it is no regression, but a named value invites being kept. I note it on SetModel; a with-expression on Model is all the caller needs.

The pair does not own its parts. Some implementations are disposable, as the string drawing is, and the contracts themselves do not declare disposal. I leave that responsibility with whoever created the parts and say so in the comment, rather than have the pair guess with type checks. I also leave the new members without element attributes: they are aimed at C# code, and inventing persistent identifiers by hand seems wrong. Whether the patch side should ever show them still has to be checked.

On compatibility, a one-argument Configure cannot be confused with a ten-argument one, so existing calls bind as before. Default members are reachable only through the interface type, which is how the pair holds its parts; code holding a concrete class has to go through the contract to use the short form. Default interface methods need a modern runtime, and the file-scoped namespace suggests the language level is recent enough, though the target framework is worth confirming.

Tests should use recording fakes for both contracts. One should configure a pair with distinct channels and the paths "A" and "B" and check that both fakes receive all ten values in their proper positions. Another should check the call order of SetModel and Draw, and that Interact passes on both outputs and touches only the interaction part. The last should cover identity: parts that return themselves give back the same pair, and a part that returns a new instance appears in the result while the other part is kept.

@@ -4,7 +4,9 @@
  * joins that UI model with its parent TimelineTrackUI_C<T> to build an IKeyframeUI_I<T>. Two
  * adaptive interfaces offer the same two steps chosen by model type. The keyframe UI then exposes
  * layout, drawing, interaction and getters back to its runtime keyframe, track and settings, while
- * drawing and interaction also exist as separate parts configured with identical inputs.
+ * drawing and interaction also exist as separate parts configured with identical inputs. Those
+ * inputs can be carried as one KeyframePartInputs_R<T>, and KeyframeParts_R<T> drives a drawing
+ * part and an interaction part together.
  */
 namespace _VL_Kairos_TimelineUI_.Kairos.TimelineUI.KeyframeUI;
 
@@ -310,6 +312,54 @@
 ////////////////////////////////////////////////////////////////////////////////
 ////////////////////////////////////////////////////////////////////////////////
 ///                                                                          ///
+///   KeyframeModelBinding: Record                                           ///
+///                                                                          ///
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// A reactive channel together with the path that belongs to it. TModel keeps the binding of the
+/// UI model and the binding of the source model apart, which two plain string paths cannot do.
+/// </summary>
+/// <param name="Channel">The channel that carries the model.</param>
+/// <param name="Path">The path that goes with Channel.</param>
+public sealed record KeyframeModelBinding_R<TModel>(
+  VL.Lib.Reactive.IChannel<TModel> Channel,
+  string                           Path);
+
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+///                                                                          ///
+///   KeyframePartInputs: Record                                             ///
+///                                                                          ///
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Everything a drawing part and an interaction part are configured with, described once so that
+/// both parts of a keyframe work on the same values.
+/// </summary>
+/// <param name="Keyframe_Layout">The layout both parts read.</param>
+/// <param name="Model">The UI model of the keyframe.</param>
+/// <param name="Parent_Track_UI">The track UI the keyframe sits on.</param>
+/// <param name="Timeline_UI">The timeline UI the track belongs to.</param>
+/// <param name="Source_Runtime">The runtime keyframe behind the UI model.</param>
+/// <param name="Interpolator">The interpolator handed to both parts.</param>
+/// <param name="Model_Binding">Channel and path of the UI model.</param>
+/// <param name="Source_Model_Binding">Channel and path of the source model.</param>
+public sealed record KeyframePartInputs_R<T>(
+  KeyframeLayout_C                                  Keyframe_Layout,
+  IKeyframeUIModel_I                                Model,
+  TimelineTrackUI_C<T>                              Parent_Track_UI,
+  TimelineUI_C                                      Timeline_UI,
+  IKeyframe_Timeline_I<T>                           Source_Runtime,
+  Keyframe_Interpolator1D_C<T>                      Interpolator,
+  KeyframeModelBinding_R<IKeyframeUIModel_I>        Model_Binding,
+  KeyframeModelBinding_R<IKeyframeModel_Timeline_I> Source_Model_Binding);
+
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+///                                                                          ///
 ///   IKeyframeDrawing: Interface                                            ///
 ///                                                                          ///
 ////////////////////////////////////////////////////////////////////////////////
@@ -328,7 +378,8 @@
   /// Receives every input in one call: layout, UI model, parent track, timeline UI, runtime
   /// keyframe, interpolator, and for both the UI model and the source model a reactive channel
   /// paired with a string path. IKeyframeInteraction_I&lt;T&gt;.Configure takes the same ten
-  /// arguments in the same order, so one set of values can configure both parts.
+  /// arguments in the same order, so one set of values can configure both parts. This is the
+  /// overload an implementation provides; the one below takes the whole set as a single value.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -348,6 +399,23 @@
                                               VL.Lib.Reactive.IChannel<IKeyframeModel_Timeline_I>    Source_Model_Channel_In , 
                                               string                                         Source_Model_Path_In );         
   /// <summary>
+  /// Configures the part from inputs described once, by handing each of them to the overload with
+  /// ten parameters. Implementations get this for free and need to supply it only if they want to
+  /// treat the inputs as a unit.
+  /// </summary>
+  IKeyframeDrawing_I<T> Configure(KeyframePartInputs_R<T> Inputs_In)
+    => Configure(
+         Keyframe_Layout_In      : Inputs_In.Keyframe_Layout,
+         Model_In                : Inputs_In.Model,
+         Parent_Track_UI_In      : Inputs_In.Parent_Track_UI,
+         Timeline_UI_In          : Inputs_In.Timeline_UI,
+         Source_Runtime_In       : Inputs_In.Source_Runtime,
+         Interpolator_In         : Inputs_In.Interpolator,
+         Model_Channel_In        : Inputs_In.Model_Binding.Channel,
+         Model_Path_In           : Inputs_In.Model_Binding.Path,
+         Source_Model_Channel_In : Inputs_In.Source_Model_Binding.Channel,
+         Source_Model_Path_In    : Inputs_In.Source_Model_Binding.Path);
+  /// <summary>
   /// Takes only the draw context, so layout, model and track have to be supplied beforehand,
   /// through Configure or SetModel.
   /// </summary>
@@ -359,7 +427,9 @@
     PersistentId       = "RFa8OJmdjYQOTGDmumwkby")]
   IKeyframeDrawing_I<T> Draw(                           DrawContext_C Draw_Context_In);
   /// <summary>
-  /// Accepts only a new UI model, one of the ten values Configure takes.
+  /// Accepts only a new UI model, one of the ten values Configure takes. A
+  /// KeyframePartInputs_R&lt;T&gt; kept by the caller still holds the earlier model, so its Model
+  /// has to be replaced too before the part is configured from it again.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -389,7 +459,8 @@
   {
   /// <summary>
   /// Same two outputs as IKeyframeUI_I&lt;T&gt;.Interact, so an implementation of that method can
-  /// hand these results straight on.
+  /// hand these results straight on. KeyframeParts_R&lt;T&gt;.Interact does the same for a pair of
+  /// parts.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -402,7 +473,8 @@
                                                                    out IInteractiveObject_I Interactive_Object_Out);
   /// <summary>
   /// Identical parameter list to IKeyframeDrawing_I&lt;T&gt;.Configure; the two VL.Lib.Reactive
-  /// channels carry IKeyframeUIModel_I and IKeyframeModel_Timeline_I respectively.
+  /// channels carry IKeyframeUIModel_I and IKeyframeModel_Timeline_I respectively. This is the
+  /// overload an implementation provides; the one below takes the whole set as a single value.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -422,7 +494,24 @@
                                               VL.Lib.Reactive.IChannel<IKeyframeModel_Timeline_I>    Source_Model_Channel_In, 
                                               string                                         Source_Model_Path_In);
   /// <summary>
+  /// Counterpart of the drawing part's Configure with a single parameter: the same
+  /// KeyframePartInputs_R&lt;T&gt; can be given to both, which keeps them on the same values.
+  /// </summary>
+  IKeyframeInteraction_I<T> Configure(KeyframePartInputs_R<T> Inputs_In)
+    => Configure(
+         Keyframe_Layout_In      : Inputs_In.Keyframe_Layout,
+         Model_In                : Inputs_In.Model,
+         Parent_Track_UI_In      : Inputs_In.Parent_Track_UI,
+         Timeline_UI_In          : Inputs_In.Timeline_UI,
+         Source_Runtime_In       : Inputs_In.Source_Runtime,
+         Interpolator_In         : Inputs_In.Interpolator,
+         Model_Channel_In        : Inputs_In.Model_Binding.Channel,
+         Model_Path_In           : Inputs_In.Model_Binding.Path,
+         Source_Model_Channel_In : Inputs_In.Source_Model_Binding.Channel,
+         Source_Model_Path_In    : Inputs_In.Source_Model_Binding.Path);
+  /// <summary>
   /// The interaction part also has a Draw, taking the same DrawContext_C as the drawing part.
+  /// KeyframeParts_R&lt;T&gt;.Draw calls it after the drawing part, so it ends up on top.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -432,7 +521,8 @@
     PersistentId       = "UtP08lTFYe5PsuKLAXtZjv")]
   IKeyframeInteraction_I<T> Draw(                                      DrawContext_C Draw_Context_In);
   /// <summary>
-  /// Like IKeyframeDrawing_I&lt;T&gt;.SetModel, it accepts only a new UI model.
+  /// Like IKeyframeDrawing_I&lt;T&gt;.SetModel, it accepts only a new UI model and leaves any
+  /// KeyframePartInputs_R&lt;T&gt; kept by the caller as it is.
   /// </summary>
   [VL.Core.CompilerServices.ShowCategory(true)]
   [VL.Core.CompilerServices.Smell((VL.Core.SymbolSmell)16)] 
@@ -442,3 +532,73 @@
     PersistentId       = "JibLRD2ANqgQQM8naCs7v7")]
   IKeyframeInteraction_I<T> SetModel(                                IKeyframeUIModel_I Model_In); 
   }
+
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+///                                                                          ///
+///   KeyframeParts: Record                                                  ///
+///                                                                          ///
+////////////////////////////////////////////////////////////////////////////////
+////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// The drawing part and the interaction part of one keyframe, driven as a unit. Each operation
+/// continues with whatever the parts return, so callers have to carry on with the returned pair.
+/// The pair does not own its parts; disposing them stays with whoever created them.
+/// </summary>
+/// <param name="Drawing">The part that draws the keyframe.</param>
+/// <param name="Interaction">The part that handles interaction with the keyframe.</param>
+public sealed record KeyframeParts_R<T>(
+  IKeyframeDrawing_I<T>     Drawing,
+  IKeyframeInteraction_I<T> Interaction)
+  {
+  /// <summary>
+  /// Configures both parts from the same inputs.
+  /// </summary>
+  public KeyframeParts_R<T> Configure(KeyframePartInputs_R<T> Inputs_In)
+    {
+    var Next_Drawing     = Drawing.Configure(Inputs_In);
+    var Next_Interaction = Interaction.Configure(Inputs_In);
+    return ContinueWith(Next_Drawing, Next_Interaction);
+    }
+
+  /// <summary>
+  /// Hands a new UI model to both parts, the interaction part first.
+  /// </summary>
+  public KeyframeParts_R<T> SetModel(IKeyframeUIModel_I Model_In)
+    {
+    var Next_Interaction = Interaction.SetModel(Model_In);
+    var Next_Drawing     = Drawing.SetModel(Model_In);
+    return ContinueWith(Next_Drawing, Next_Interaction);
+    }
+
+  /// <summary>
+  /// Draws the drawing part and then the interaction part on top of it.
+  /// </summary>
+  public KeyframeParts_R<T> Draw(DrawContext_C Draw_Context_In)
+    {
+    var Next_Drawing     = Drawing.Draw(Draw_Context_In);
+    var Next_Interaction = Interaction.Draw(Draw_Context_In);
+    return ContinueWith(Next_Drawing, Next_Interaction);
+    }
+
+  /// <summary>
+  /// Same two outputs as IKeyframeUI_I&lt;T&gt;.Interact, answered by the interaction part alone.
+  /// </summary>
+  public KeyframeParts_R<T> Interact(out bool                 Is_Active_Out,
+                                     out IInteractiveObject_I Interactive_Object_Out)
+    {
+    var Next_Interaction = Interaction.Interact(out Is_Active_Out, out Interactive_Object_Out);
+    return ContinueWith(Drawing, Next_Interaction);
+    }
+
+  /// <summary>
+  /// Keeps this pair while both parts return themselves, so drawing every frame allocates nothing
+  /// here; a part that returns another instance leads to a new pair.
+  /// </summary>
+  private KeyframeParts_R<T> ContinueWith(IKeyframeDrawing_I<T>     Drawing_In,
+                                          IKeyframeInteraction_I<T> Interaction_In)
+    => ReferenceEquals(Drawing_In, Drawing) && ReferenceEquals(Interaction_In, Interaction)
+         ? this
+         : new KeyframeParts_R<T>(Drawing_In, Interaction_In);
+  }
